Several checks in the axis-tab tests can pass without the behaviour they describe. The frequency test says Y crosses while X stays below, but X is left at 3000. The stop check can fire before the move begins. The cycle-order comparison passes when PA1 never appears. The integer-box test never shows that valid text is accepted. Related gaps: the refused target and list deletion are only checked right after the click or on the backing list. Each of these tests should fail when the behaviour it names is broken, not pass because of timing or a −1 index.

The file drives the axis tabs through the form's handlers against stand-in controllers. Reading the assertions against their comments, several pass in situations where the behaviour they name is missing. In a test file that is the bug: a test that cannot fail does not guard what it claims to guard. I want to tighten those places without dropping or loosening any check.

The clearest case is the frequency test. Its last comment says "Y crosses on its own while X stays below". But the line just before it is XF.SetValue(3000), so X is not below anything. Its minus slider XUM is enabled at that moment. Setting Y to 3000 and checking SldxuMY.Enabled says nothing about independence. The check would pass even if one slider move enabled both axes. I want X back where it started before Y moves. The test only tells me that XUM starts disabled, not which band the starting frequency sits in. So I capture XF.Value before the first change and return to it, rather than guess a number below 1000. Value is a float: the test boxes XUM.Value next to -100f and compares with Equals. So I store a float and pass (int)StartFrequency to SetValue, which takes the literal ints the file already uses. Then XUM must be disabled again. Y's minus slider must be disabled before Y crosses and enabled after. XUM must stay disabled throughout.

The stop in the multi-action test has a timing hole. MoveAbsolute(10) is followed at once by the stop click. If the stop lands before the stand-in begins moving, the state still ends at ReadyClosedLoop_movingcl. Position(H, 0) < 10 then holds trivially, and nothing was stopped. The running-cycle test already polls for EControllerSimpleState.MovingClosedLoop during a 10 mm move, so that state is observable. I poll for it between the move and the stop. The comment above gets a sentence saying why.

The refused-target check reads the position straight after the handler returns. That shows the handler itself did not move the stage. It does not show that no move was queued behind the refusal. I keep the immediate assertion. Then I add Harness.Pump(300), the same wait the file uses before its dialog check, and assert 3.0 again. I considered also asserting LastStateSimple is ReadyClosedLoop. But the earlier wait only polls position, so a lagging state poll could make that flaky. I leave it out.

The motion-cycle order check is the sharpest hole. Log.IndexOf("PA1.000000") < Log.IndexOf("PA0.000000") is true whenever PA1 is absent and PA0 present, because IndexOf gives −1. The count check beside it only needs four lines containing "Command PA". Four PA0 commands would satisfy both. For example, a log holding "Command PA0.000000" four times gives −1 < some index, so the first check passes, and the count is 4. I extract the token after "Command " from each PA line, taking everything up to the first space. For a line like "Axe X, Command PA1.000000 : No error" that yields "PA1.000000". Any trailing carriage return falls in a later token. The log has that line shape in the referencing and limits tests. I compare the sequence to PA1, PA0, PA1, PA0: two cycles, each going first to the target the stage is not on. Under the new lines, the all-PA0 log fails because the first element differs. I keep the count assertion as it stands.

For the open-loop test, the "more" decrement comment says it sends the full amplitudes whatever the sliders show. The test confirms −100 and 100 went out. It never shows that this was a one-off. If the form left those amplitudes on the axis, or pushed them into the sliders, later plain steps would run at full amplitude and no check would notice. The reversed increment that follows is a plain step, and the first check shows a plain step sends the slider values. So after that move completes I assert Cmd_GetXU() is back to (−30, 40).

In the saved-positions test the two deletes are checked only on LstPosition. The three combo boxes are what the user sees, and the earlier part of the test shows they mirror the list. Stale combo entries would not be caught. The empty-list clicks afterwards would then also act on entries that no longer exist. I assert all three combos are empty, looping over the same three names the file already uses.

The two deletes are also not shown to remove one entry each. One click that cleared everything would pass the same way. I add Assert.Single on the list between the two clicks. The two click lines are identical, so that edit spans both plus the emptiness check to stay unique.

The integer-box test has two gaps. First, Texts.Last() could be a message from an earlier case if the current handler showed none. That happens not to fool it today, because the two expected phrases differ. But nothing pins it, so I record the dialog count before the call and require exactly one new message.

Second, the loop ends with Box.Text = "1" and never validates it. A handler that refused everything would pass. "1" is an integer and positive, so I call the same handler with a fresh CancelEventArgs. Cancel must stay false and no further dialog may appear. Texts supports Last() and Assert.Empty, so it is an enumerable of strings and Count() from System.Linq applies. That namespace is already imported.

I considered the reverse settings, which the tests set on Settings.Default and never restore. The harness constructor with no argument, unlike Harness(false), probably resets that state. I leave it alone rather than fix what is likely handled.

The referencing test's second mode may also pass without doing anything if the raw count is already 0. Fixing it would need a move whose raw value depends on limits I cannot pin down here, so I leave it.

Nothing outside the test file changes and no test name changes. Every existing assertion but the index comparison stays, some with a stricter companion. The comments that my changes would make false are rewritten: the frequency independence comment, the stop comment and the cycle-order comment. Where a check could still be read as vacuous, a short comment says what the new line rules out.

@@ -80,6 +80,9 @@
                 // follows the button's sense, and ReverseY flips only what is sent.
                 H.PollUntil(() => H.Axe(1).GetRawEncoderPos() == -100);
                 Assert.Equal("100", H.Get<Control>("LblOpenLoopPosY").Text);
+                // A plain step is expected to send the slider amplitudes again, so the full
+                // amplitudes of the "more" button did not stick to the axis or the sliders.
+                Assert.Equal(Tuple.Create(-30, 40), H.Axe(1).Cmd_GetXU());
 
                 // Clear is checked with no wait, so the label must change inside the handler
                 // itself.
@@ -97,6 +100,8 @@
             {
                 H.Connect("CmbComPortY", Y.Port);
                 CtrlSlider XF = H.Get<CtrlSlider>("SldxfX"), XUM = H.Get<CtrlSlider>("SldxuMX");
+                // Kept so that X can be put back where its minus slider was disabled.
+                float StartFrequency = XF.Value;
                 // The minus amplitude slider starts disabled and is enabled at 3000. At 10000 it
                 // is disabled and forced to −100. Back at 3000 it is enabled again with the −20
                 // chosen before.
@@ -109,9 +114,16 @@
                 XF.SetValue(3000);
                 Assert.Equal(new object[] { true, -20f }, new object[] { XUM.Enabled, XUM.Value });
 
-                // Y crosses on its own while X stays below.
+                // X goes back to the frequency it started at, where its minus slider is disabled
+                // again. Y then crosses on its own while X stays there, so only Y's minus slider
+                // is enabled.
+                XF.SetValue((int)StartFrequency);
+                Assert.False(XUM.Enabled);
+                CtrlSlider YUM = H.Get<CtrlSlider>("SldxuMY");
+                Assert.False(YUM.Enabled);
                 H.Get<CtrlSlider>("SldxfY").SetValue(3000);
-                Assert.True(H.Get<CtrlSlider>("SldxuMY").Enabled);
+                Assert.True(YUM.Enabled);
+                Assert.False(XUM.Enabled);
             }
         }
 
@@ -170,8 +182,10 @@
                 H.PollUntil(() => H.Axe(0).LastStateSimple == EControllerSimpleState.ReadyClosedLoop);
 
                 // Stop during a 10 mm move is expected to give ReadyClosedLoop_movingcl with the
-                // stage short of 10. Reset then gives ReadyOpenLoop_reset.
+                // stage short of 10. The stop waits until the move is seen, so it cannot land
+                // before the move has started. Reset then gives ReadyOpenLoop_reset.
                 H.Axe(0).MoveAbsolute(10);
+                H.PollUntil(() => H.Axe(0).LastStateSimple == EControllerSimpleState.MovingClosedLoop);
                 H.Click("BtnStop_Click", "BtnStopX");
                 H.PollUntil(() => H.Axe(0).LastState == EControllerState.ReadyClosedLoop_movingcl);
                 Assert.True(Position(H, 0) < 10);
@@ -222,6 +236,10 @@
                 H.Get<CtrlSpinner>("SpinTargetPos1X").Value = 20;
                 H.Click("BtnGoPos1_Click", "BtnGoPos1X");
                 Assert.Contains("Axe X, Command PA20.000000 : Target outside the travel limits", H.Log);
+                Assert.Equal(3.0, Position(H, 0));
+                // The stage must still be at 3 once the form has had time to act, so no move
+                // was started behind the refusal.
+                Harness.Pump(300);
                 Assert.Equal(3.0, Position(H, 0));
             }
         }
@@ -297,9 +315,15 @@
                 Assert.Equal("Run Cycle", H.Get<Control>("BtnRunCycleX").Text);
                 Assert.Equal("2", H.Get<Control>("EdtCurrentCycleX").Text);
                 string Log = H.Log;
-                // PA1 is expected before PA0, so the first move goes to the target the stage is
-                // not on. Two cycles with two targets each give the four PA commands.
-                Assert.True(Log.IndexOf("PA1.000000") < Log.IndexOf("PA0.000000"));
+                // The PA commands are expected in the order PA1, PA0, PA1, PA0: the first move
+                // goes to the target the stage is not on, and two cycles with two targets each
+                // give the four commands. The whole sequence is compared, so a log without PA1
+                // fails here instead of passing an index comparison on -1.
+                string[] Moves = Log.Split('\n')
+                    .Where(l => l.Contains("Command PA"))
+                    .Select(l => l.Substring(l.IndexOf("Command PA") + "Command ".Length).Split(' ')[0])
+                    .ToArray();
+                Assert.Equal(new[] { "PA1.000000", "PA0.000000", "PA1.000000", "PA0.000000" }, Moves);
                 Assert.Equal(4, Log.Split('\n').Count(l => l.Contains("Command PA")));
             }
         }
@@ -370,9 +394,15 @@
                     Assert.Equal(new[] { "Work (X: 1.5, Y: -)", "Spare (X: 1.5, Y: -)" }, H.Get<ComboBox>("CmbSavedPosY").Items.Cast<string>());
                     // Two deletes on the Y tab are expected to empty the shared list, so both
                     // entries are removed.
+                    // Each delete removes one entry, not the whole list.
                     H.Click("BtnDeletePos_Click", "BtnDeletePosY");
+                    Assert.Single(H.Get<List<NamedPosition>>("LstPosition"));
                     H.Click("BtnDeletePos_Click", "BtnDeletePosY");
                     Assert.Empty(H.Get<List<NamedPosition>>("LstPosition"));
+                    // The combo boxes must be emptied along with the list, or the clicks below
+                    // would still find an entry to act on.
+                    foreach (string Combo in new[] { "CmbSavedPosX", "CmbSavedPosY", "CmbTrackingPos" })
+                        Assert.Empty(H.Get<ComboBox>(Combo).Items);
 
                     // An empty list: nothing to rename, delete or go to.
                     H.Click("BtnRenameSavedPos_Click", "BtnRenameSavedPosX");
@@ -400,11 +430,22 @@
                     Box.Text = Case.Item3;
                     // The handler is called directly with a new CancelEventArgs. Cancel set to
                     // true is what keeps focus in a WinForms box during validation.
+                    int Shown = H.Dialogs.Texts.Count();
                     CancelEventArgs E = new CancelEventArgs();
                     H.Call(Case.Item1, Box, E);
                     Assert.True(E.Cancel);
+                    // Exactly one message per refusal, so Last is this box's message and not one
+                    // left by the previous case.
+                    Assert.Equal(Shown + 1, H.Dialogs.Texts.Count());
                     Assert.Contains(Case.Item4, H.Dialogs.Texts.Last());
+
+                    // 1 passes both checks, so the same handler is expected to accept it without
+                    // a message.
                     Box.Text = "1";
+                    E = new CancelEventArgs();
+                    H.Call(Case.Item1, Box, E);
+                    Assert.False(E.Cancel);
+                    Assert.Equal(Shown + 1, H.Dialogs.Texts.Count());
                 }
             }
         }
